Restarting the tray pipe server is unreliable. If Start follows Stop while the previous client's callback is still finishing, that callback acts on the new pipe: it can read from it, dispose it or open another one. Separately, if the pipe cannot be recreated after a client leaves, the exception escapes an async void method and can bring down the tray app.

A stopped server should stay stopped, and a restarted one should serve clients undisturbed. Failed recreation should be logged and retried until it succeeds or Stop is called. Start should still throw when it cannot create the pipe, but log any failure after that.

The lifecycle of this server rests on two shared fields. `_pipe` holds whichever pipe is current, and `_stopped` tells `OnConnected` whether to create another pipe once a client has gone. Both are re-read each time they are needed, so a callback that began on one pipe can finish on a different one. Nothing ties a running callback to the `Start` call that launched it.

Take `Start`, client A connecting, then `Stop` immediately followed by `Start`. `Stop` sets `_stopped` to true and closes the first pipe. The second `Start` sets `_stopped` back to false and stores a second pipe in `_pipe`. The first callback now sees its pending read fail, so `bytesRead` is 0, which is below the four-byte prefix, and it leaves the loop. It then calls `_pipe.DisposeAsync()`, but `_pipe` is already the second pipe. Finally `!_stopped` is true, so it creates a third pipe. If client B has reached the second pipe by then, B is disconnected for no reason.

A slow handler gives a worse variant. If the first callback is still awaiting `_sender.Send` during the restart, it returns to the `while` condition and tests the second pipe. Should client B be connected there, two loops read the same stream, each taking bytes that the other needs. They also share `_sb`, `_buffer` and `_chars`, so one loop can append to or clear text that the other is assembling.

The second weakness is the recreation itself. `CreatePipeAndWait` is called at the very end of `OnConnected`, outside any `try`, and `OnConnected` is `async void`. The pipe allows a single server instance, so creation throws whenever that instance is still occupied, probably including the case where the departing client has not yet closed its end. Nobody can observe an exception from an `async void` method, so it surfaces as an unhandled exception on a pool thread and normally ends the process.

The smallest repair would be to copy `_pipe` into a local at the top of `OnConnected`. That stops the old callback from disposing the new pipe, but the callback would still read `_stopped` as false after a restart and try to open another pipe beside the new one. The stop signal has to belong to one run as well. I therefore give every `Start` its own `CancellationTokenSource`, stored in `_stopping`, and pass both the pipe and the token down as parameters. A token that is cancelled stays cancelled, so no later `Start` can revive a run that `Stop` has ended.

With that in place the callback style no longer earns its keep. `RunAsync` becomes a plain loop: wait for a client, serve it, obtain the next pipe, repeat. `ServeClientAsync` keeps the existing frame loop, but works on its `pipe` parameter instead of the field. The wire format is untouched: the four-byte big-endian prefix, the 512-byte chunks and the decoder that carries split characters all work as they do now.

In the restart sequence above, the first run now holds the first pipe and a cancelled token. Its read fails, it disposes the first pipe a second time, which is harmless, and `ReopenPipeAsync` returns null, so the run ends. The second pipe is never touched, and client B stays connected. In the slow-handler variant the loop condition tests the first pipe, finds it disconnected and exits without reading anything.

The reusable buffers have to move too. Even with separate pipes, an old run whose read is being aborted can still be using `_buffer` or `_sb` while the new run fills them. Making them locals of `ServeClientAsync` costs a few small allocations per client and still reuses them for every frame of that client. The `Clear` before leaving on a truncated frame also becomes unnecessary, because the builder goes out of scope with the method.

There is also a narrow race between `Stop` and recreation. Today `OnConnected` can see `_stopped` as false, `Stop` can then run to completion, and `OnConnected` can open a pipe that nobody closes. I put both sides under `_lifecycleLock`. `ReopenPipeAsync` checks the token and opens the pipe inside the lock, while `Stop` cancels and closes inside it. Either the reopening comes first and `Stop` closes the fresh pipe, or `Stop` comes first and no pipe is opened. No lock is held across an await or while a message is being handled, so a handler may call `Stop` itself.

When recreation fails, `ReopenPipeAsync` logs the error and waits `REOPEN_DELAY_MS`, which is 1000 milliseconds, before trying again. Suppose the first attempt throws because the instance is still occupied and it is free a second later. Under the present lines the exception escapes `OnConnected`; under the new ones there is one error in the log and the second attempt gives a listening pipe. I set no limit on attempts, since a tray app that has silently stopped listening is no use to its client. The delay observes the token, so `Stop` ends the waiting at once.

`Start` keeps creating the pipe synchronously, so a creation failure still reaches its caller. Calling it twice while a pipe is open still throws, and because `OpenPipe` runs before `_stopping` is replaced, the running server is left alone. If the second call lands in the gap between two pipes, it succeeds, and cancelling the previous token makes the new run take over. One difference for callers is that the wait now begins inside `RunAsync`, so an error from beginning it is logged instead of thrown by `Start`.

Threading needs care here. The connection callback currently runs on a pool thread, so handlers do as well. If `Start` simply called `RunAsync`, and if it is called from a UI thread, which is likely in a tray app, every await would resume on that thread and message handling would move there. Launching the loop through `Task.Run` keeps it on the pool. Discarding the returned task is acceptable because the wait, the reads, the handler call, the disposal and the reopening each catch their own exceptions.

A failed wait keeps its present outcome. The error is logged, `ServeClientAsync` finds the pipe not connected, skips the loop and disposes it, and a new pipe follows. A wait that ends because of `Stop` is recognised by the token rather than by exception type, since cancellation and disposal may raise different ones. The message about an established connection now appears only once the wait has succeeded, whereas today it is written even when `Stop` has ended the wait.

A test should hold a handler open with a fake `ISender`, call `Stop`, have the first client close its end, call `Start` and connect a second client. Releasing the handler must leave that client connected, and its next frame must arrive whole and exactly once. Another should stop the server while it waits for a client and check that the pipe name becomes free. A third should occupy the name from another server stream as a client leaves, then release it and check that the server accepts a connection again after a retry.

@@ -1,10 +1,11 @@
 /*
  * Hosts a single-instance named pipe that exchanges UTF-8 JSON frames, each with a length prefix,
- * with one client at a time. Start creates the pipe and begins an asynchronous wait, and
- * OnConnected then loops reading frames and forwards each non-empty one through MediatR as an
+ * with one client at a time. Start creates the pipe and launches RunAsync, which waits for a client;
+ * ServeClientAsync then loops reading frames and forwards each non-empty one through MediatR as an
  * IpcMessageReceivedCommand. When the client goes away, the pipe is disposed and a fresh one is
- * created unless Stop has set _stopped. Writes pass through a semaphore, so concurrent senders
- * never interleave frames.
+ * created, with retries, until Stop cancels the run. A run works only on pipes it was given or
+ * opened itself, so one that is still winding down never touches the pipe of the next run. Writes
+ * pass through a semaphore, so concurrent senders never interleave frames.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -39,23 +40,18 @@
     private NamedPipeServerStream? _pipe;
     private const int PAYLOAD_SIZE_PREFIX_LENGTH = 4; // writing HostPipeMessage length as Int32 - 4 bytes
     private const int CHUNK_SIZE = 512; //bytes
-    /// <summary>
-    /// _sb, _buffer and _chars are reused for every frame by the read loop; _sb is cleared after
-    /// each message, or the next message would be appended to it.
-    /// </summary>
-    private readonly StringBuilder _sb = new ();
-    private readonly byte[] _buffer = new byte[CHUNK_SIZE];
-    /// <summary>
-    /// Sized to the most chars that 512 UTF-8 bytes can decode to, so decoding a full chunk cannot
-    /// overflow it.
-    /// </summary>
-    private readonly char[] _chars = new char[Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
+    private const int REOPEN_DELAY_MS = 1000; // pause before another attempt to recreate the pipe
     private readonly SemaphoreSlim _semaphore = new(1,1);
     /// <summary>
-    /// Read by OnConnected after a client leaves, to decide whether to recreate the pipe; Stop sets
-    /// it before disposing so that no new pipe is made.
-    /// </summary>
-    private volatile bool _stopped;
+    /// Guards changes to _pipe and _stopping, so that a run cannot open another pipe while Stop is
+    /// closing the current one.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// Belongs to the run launched by the latest Start. Every Start makes a new one, so a restart
+    /// cannot revive a run that Stop has already ended.
+    /// </summary>
+    private CancellationTokenSource? _stopping;
 
     public PridaraTrayPipeServer(ILogger<PridaraTrayPipeServer> logger, ISender sender)
     {
@@ -63,16 +59,19 @@
         _sender = sender;
     }
 
-    private void CreatePipeAndWait()
+    /// <summary>
+    /// Callers hold _lifecycleLock. If creation throws, _pipe keeps its previous value.
+    /// </summary>
+    private NamedPipeServerStream OpenPipe()
     {
         var security = GetPipeSecurity();
         
-        // Only one server instance of this name is allowed, which is why OnConnected creates a new
-        // pipe only after disposing the previous one.
+        // Only one server instance of this name is allowed, which is why RunAsync opens a new
+        // pipe only after the previous one is disposed.
         _pipe = NamedPipeServerStreamAcl.Create("dorriro_tray_app", PipeDirection.InOut, 1, 
                                                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous, inBufferSize: 0, outBufferSize: 0, 
                                                 security, HandleInheritability.None);
-        _pipe.BeginWaitForConnection(OnConnected, null);
+        return _pipe;
     }
 
     private static PipeSecurity GetPipeSecurity()
@@ -96,8 +95,20 @@
     }
     public void Start()
     {
-        _stopped = false;
-        CreatePipeAndWait();
+        NamedPipeServerStream pipe;
+        CancellationToken stopping;
+        lock (_lifecycleLock)
+        {
+            // Throws to the caller while another pipe of this name is open; that one keeps running.
+            pipe = OpenPipe();
+            // A previous run that has not ended is between two pipes here and must not open another.
+            _stopping?.Cancel();
+            _stopping = new CancellationTokenSource();
+            stopping = _stopping.Token;
+        }
+        // Task.Run keeps reading and message handling on pool threads, even when Start is called
+        // on a thread with a synchronization context, such as a UI thread.
+        _ = Task.Run(() => RunAsync(pipe, stopping));
     }
 
     /// <summary>
@@ -147,33 +158,57 @@
         }
     }
     
-    private async void OnConnected(IAsyncResult result)
-    {
-        _logger.LogInformation("Pipe connection with client established");
-        try
-        {
-            _pipe!.EndWaitForConnection(result);
-        }
-        catch (ObjectDisposedException)
-        {
-            return; // pipe was disposed by Stop
-        }
-        catch (Exception e)
-        {
-            // After any other failure, the IsConnected check in the loop decides whether reading
-            // starts; if the pipe is not connected, it is disposed and recreated.
-            _logger.LogError("Pipe failed to connect: {Message}", e.Message);
-        }
-
+    /// <summary>
+    /// Serves one client after another until the run is stopped. Every step logs its own failures,
+    /// so none of them ends the run.
+    /// </summary>
+    private async Task RunAsync(NamedPipeServerStream? pipe, CancellationToken stopping)
+    {
+        while (pipe is not null)
+        {
+            try
+            {
+                await pipe.WaitForConnectionAsync(stopping);
+                _logger.LogInformation("Pipe connection with client established");
+            }
+            catch (Exception) when (stopping.IsCancellationRequested)
+            {
+                return; // Stop cancelled the wait and disposes the pipe
+            }
+            catch (Exception e)
+            {
+                // After any other failure, the IsConnected check in ServeClientAsync decides whether
+                // reading starts; if the pipe is not connected, it is disposed and recreated.
+                _logger.LogError("Pipe failed to connect: {Message}", e.Message);
+            }
+
+            await ServeClientAsync(pipe);
+            pipe = await ReopenPipeAsync(stopping);
+        }
+    }
+
+    /// <summary>
+    /// Reads frames from the given pipe until its client leaves, then disposes that pipe. It never
+    /// uses _pipe, which may already belong to a later run.
+    /// </summary>
+    private async Task ServeClientAsync(NamedPipeServerStream pipe)
+    {
+        // Reused for every frame of this client; sb is cleared after each message, or the next
+        // message would be appended to it.
+        var sb = new StringBuilder();
+        var buffer = new byte[CHUNK_SIZE];
+        // Sized to the most chars that 512 UTF-8 bytes can decode to, so decoding a full chunk
+        // cannot overflow it.
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
         byte[] size = new byte[4];
         
-        while (_pipe is { IsConnected: true, CanRead: true })
+        while (pipe is { IsConnected: true, CanRead: true })
         {
             int bytesRead = 0;
             try
             {
                 // first read to check the size of the incoming payload
-                bytesRead = await _pipe.ReadAtLeastAsync(size, size.Length, throwOnEndOfStream: false);
+                bytesRead = await pipe.ReadAtLeastAsync(size, size.Length, throwOnEndOfStream: false);
             }
             catch (Exception e)
             {
@@ -203,8 +238,8 @@
             {
                 try
                 {
-                    var chunk = _buffer.AsMemory(0, Math.Min(CHUNK_SIZE, length - i * CHUNK_SIZE));
-                    bytesRead = await _pipe.ReadAtLeastAsync(chunk, chunk.Length, throwOnEndOfStream: false);
+                    var chunk = buffer.AsMemory(0, Math.Min(CHUNK_SIZE, length - i * CHUNK_SIZE));
+                    bytesRead = await pipe.ReadAtLeastAsync(chunk, chunk.Length, throwOnEndOfStream: false);
                 }
                 catch (Exception e)
                 {
@@ -219,20 +254,19 @@
                 
                 // flush is true only on the last chunk, so any incomplete sequence is emitted
                 // there instead of being held.
-                var charCount = decoder.GetChars(_buffer, 0, bytesRead, _chars, 0, i == chunkCount - 1);
-                _sb.Append(_chars, 0, charCount);
+                var charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0, i == chunkCount - 1);
+                sb.Append(chars, 0, charCount);
                 received += bytesRead;
             }
 
             // A message cut short by a read error or a lost connection is dropped, not sent on.
             if (received < length)
             {
-                _sb.Clear();
                 break;
             }
 
-            var data = _sb.ToString();
-            _sb.Clear();
+            var data = sb.ToString();
+            sb.Clear();
             if (string.IsNullOrWhiteSpace(data))
             {
                 _logger.LogInformation("Empty buffer");
@@ -255,31 +289,63 @@
         _logger.LogInformation("Pipe connection with client released");
         try
         {
-            await _pipe.DisposeAsync();
+            await pipe.DisposeAsync();
         }
         catch (Exception e)
         {
             _logger.LogError("Pipe failed to dispose: {Message}", e.Message);
         }
-        // The check keeps Stop final; without it, a stopped server would reopen the pipe once the
-        // client left.
-        if (!_stopped)
-        {
-            CreatePipeAndWait(); // recreate a wait for another
+    }
+
+    /// <summary>
+    /// Opens the pipe for the next client, retrying after a pause for as long as creation fails.
+    /// Returns null once the run is stopped.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> ReopenPipeAsync(CancellationToken stopping)
+    {
+        while (true)
+        {
+            try
+            {
+                lock (_lifecycleLock)
+                {
+                    // Stop cancels under the same lock, so it either prevents this pipe or closes it.
+                    if (stopping.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    return OpenPipe();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Pipe failed to reopen: {Message}", e.Message);
+            }
+
+            try
+            {
+                await Task.Delay(REOPEN_DELAY_MS, stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
         }
     }
 
     public void Stop()
     {
-        _stopped = true;
-        // Closing a connected pipe ends the pending read, so OnConnected leaves its loop and,
-        // seeing _stopped, does not recreate the pipe. Disposing an unconnected pipe makes
-        // EndWaitForConnection throw ObjectDisposedException, which OnConnected handles by
-        // returning early.
-        if (_pipe?.IsConnected == true)
-        {
-            _pipe.Close();
-        }
-        _pipe?.Dispose();
+        lock (_lifecycleLock)
+        {
+            // Cancelling ends a pending wait for a client or for the next reopen attempt. Closing a
+            // connected pipe ends the pending read, so ServeClientAsync leaves its loop and
+            // ReopenPipeAsync, seeing the cancelled token, opens nothing.
+            _stopping?.Cancel();
+            if (_pipe?.IsConnected == true)
+            {
+                _pipe.Close();
+            }
+            _pipe?.Dispose();
+        }
     }
 }
